The content publishing and catalog tests mostly trust the status a call returns and seldom read back what it left behind. A rollback that reports success without moving the catalog would pass. So would a reward settlement that ignores the activation and looks only at the beneficiary, or a refused text registration that still overwrites the first owner's string. Nothing covers two releases living side by side. Please have these tests pin down the resulting state after both accepted and refused operations, including switching between releases and between catalog versions, and keep every existing check.

These tests exercise operations that change something durable: a release folder, the current catalog version, a set of receipts, a shared table of strings. In the places I care about, they check the returned status and then move on. A status is only a claim by the code under test, so an implementation that returns the right answer and does the wrong thing gets through. I want each of those places to read the state back.

The rollback is the clearest case. The present test asks for `flows-init`, checks that `Success` is true, and ends by checking that three snapshots are in memory. Suppose `RollbackAsync` returned success but forgot to move the current version. The last accepted apply used `flows-copy`, so the domain would still be on `flows-copy`, the count would still be 3, and the test would pass. With `CurrentVersion` compared to `flows-init` right after the rollback, that same fault fails at once.

In the same spot I also want to know what the refused reuse of `flows-copy` leaves behind. The message is checked today, but not the version, so I assert that `flows-copy` is still current before rolling back. After the rollback, the current catalog should no longer find `flow.test.talk`, while the snapshot taken earlier still should. That pair separates moving a pointer from altering a snapshot somebody already holds. It relies on the initial catalog carrying no such flow, which is very probably so, since the flow comes from test data.

One rollback to the starting point says little about history in general, so I add a separate test with two applied versions, `flows-a` and `flows-b`, that differ only in the text of `npc.hello`. It goes to a, to b, and to a again, checking each time both the version and the text inside the compiled program: 你好 for a and 再见 for b. Checking the text matters, because a domain could report the right version while still serving the other program. The count stays at 3, the initial version plus the two applied, so a rollback that quietly records a new version is caught too.

The middle step of that walk goes to a newer version than the current one. I take `RollbackAsync` to be a lookup in the kept history, with no rule that the target must be older, because it takes a version name and nothing else. That is an inference and has to be confirmed by running the test. If forward moves turn out to be refused by design, that step should assert the refusal instead.

Both catalog tests need the same draft, a bundle of flows, documents and texts, and only the greeting varies. The existing test builds it in one very long line. Copying that line twice more would hide the single value that matters, so I move it into a small private helper, `DraftJson`, that takes the greeting. The existing test passes 你好 and gets the same content it has today.

The reward test has a gap in its own terms. The header promises settlement once per activation and beneficiary, but the calls around the `self:8` check only vary the beneficiary under one intent. Take an implementation that keys receipts on the beneficiary alone. Today `self:7` settles, the repeat gives `already_settled`, `self:8` settles, and everything passes. With a second intent whose `ActivationId` is `run2#2`, that implementation answers `already_settled` for `self:7` where `settled` is expected, and the test fails.

I then repeat the second intent once, so the new activation is shown to be remembered as well. At that point three settlements have gone through: `self:7` and `self:8` for the first activation, and `self:7` for the second. One settlement leaves a single entry in `sink.Granted`, as the present check shows, so I expect three grants and three receipts. I check both, because a grant without a receipt would be paid again on the next call, and a receipt without a grant would never be paid.

The document holding only an id throws today, and the test stops there. The exception says nothing about whether something was granted or recorded before it was raised. Checking the same two counts again afterwards closes that. I keep the existing call exactly as it is, including its use of the first intent and `self:7`.

The localization test has the same shape. A second owner registering `c.test.inline` throws, but the table could have been overwritten with 别家 before the conflict was noticed. Resolving the key once more and expecting 行内 settles it. I don't go on to ask what happens to other keys in a refused batch, since nothing here tells me what the intended rule is, and a test should not invent one.

For releases, the existing test refuses a second build of `rel-1` and goes straight on to activation. I add three checks between the two: the package still verifies with no issues, exactly one release is listed, and `rel-1` is not yet the active one. The last comparison is a not-equal instead of a check for null, because I only need to know that building does not activate. How an absent active release is represented is not the point here.

Two releases side by side get a test of their own, in its own temporary folder. It publishes a reward at its original revision, then at `r2`, and expects `rel-1` to stay active until `rel-2` is activated. I use only the reward document, because a flow might refer to a particular revision of it and the build could then fail for an unrelated reason. The packaged text of the first release is read before and after the second build and must be identical, while the second release's text must differ, so a shared or overwritten package file shows up.

That test finishes with a third build refused over a repeated key, after which two releases are still listed and `rel-2` is still active, and then goes back to `rel-1`. I considered stretching the existing release test to cover all this, but it already follows one package from start to finish, and a failure late in a longer chain would be harder to read. The header comment speaks of a single release test, so it needs to speak of several, and it is also the right place to state the rule these checks follow.

@@ -2,8 +2,10 @@
  * Covers content publishing and catalogs. It builds a release package from a content folder, then
  * activates and verifies it, and serves flows from a versioned catalog that can be hot-reloaded,
  * exported and rolled back. It also settles reward documents once per activation and beneficiary
- * and resolves text keys. The release test works in a temporary folder that finally deletes, and
- * the localization test registers inline strings on the shared singleton instance.
+ * and resolves text keys. A refused call has to leave the earlier state as it was, so the tests
+ * read the state back as well as the returned status. Each release test works in a temporary
+ * folder that finally deletes, and the localization test registers inline strings on the shared
+ * singleton instance.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.ContentProcess;
@@ -42,6 +44,10 @@
             Assert.Contains("npc.json", built.Manifest.Strings!.Keys);
             // Building the same release id a second time is refused.
             Assert.Contains("已存在", ReleaseBuilder.BuildFromDirectory(content, "rel-1", "再发").Issues[0]);
+            // The refused build leaves the first package whole, and building alone activates nothing.
+            Assert.Empty(ReleaseBuilder.VerifyPackage(content, "rel-1"));
+            Assert.Single(ReleaseBuilder.List(content));
+            Assert.NotEqual("rel-1", ReleaseBuilder.ActiveRelease(content));
 
             // Activate returns no issues on success, and the release becomes the active one.
             Assert.Empty(ReleaseBuilder.Activate(content, "rel-1"));
@@ -60,13 +66,55 @@
     }
 
     [Fact]
+    public void A_second_release_is_active_only_once_activated_and_leaves_the_first_intact()
+    {
+        var root = Directory.CreateTempSubdirectory("c-release").FullName;
+        try
+        {
+            var content = Path.Combine(root, "content");
+            Directory.CreateDirectory(content);
+            Directory.CreateDirectory(Path.Combine(root, "strings", "zh-CN"));
+            File.WriteAllText(Path.Combine(root, "strings", "zh-CN", "npc.json"), """{"strings":{"npc.hello":"你好"}}""");
+            File.WriteAllText(Path.Combine(content, "coins.json"), RewardDoc().ToJsonString());
+            var first = ReleaseBuilder.BuildFromDirectory(content, "rel-1", "首发");
+            Assert.Empty(first.Issues);
+            var firstCoins = Path.Combine(first.PackageDir!, "reward.test.coins.json");
+            var firstText = File.ReadAllText(firstCoins);
+            Assert.Empty(ReleaseBuilder.Activate(content, "rel-1"));
+
+            // The next revision goes into its own package and waits there until it is activated.
+            var revised = RewardDoc();
+            revised["revision"] = "r2";
+            File.WriteAllText(Path.Combine(content, "coins.json"), revised.ToJsonString());
+            var second = ReleaseBuilder.BuildFromDirectory(content, "rel-2", "更新");
+            Assert.Empty(second.Issues);
+            Assert.Equal(2, ReleaseBuilder.List(content).Count());
+            Assert.Equal("rel-1", ReleaseBuilder.ActiveRelease(content));
+            Assert.Equal(firstText, File.ReadAllText(firstCoins));
+            Assert.NotEqual(firstText, File.ReadAllText(Path.Combine(second.PackageDir!, "reward.test.coins.json")));
+            Assert.Empty(ReleaseBuilder.Activate(content, "rel-2"));
+            Assert.Equal("rel-2", ReleaseBuilder.ActiveRelease(content));
+
+            // A refused build adds no release and doesn't touch the active one.
+            File.WriteAllText(Path.Combine(content, "dup.json"), """{"id":"reward.test.dup","kind":"reward","revision":"r1","revision":"r2","payload":{}}""");
+            Assert.NotEmpty(ReleaseBuilder.BuildFromDirectory(content, "rel-3", "重复键").Issues);
+            Assert.Equal(2, ReleaseBuilder.List(content).Count());
+            Assert.Equal("rel-2", ReleaseBuilder.ActiveRelease(content));
+            // The older release can be made active again.
+            Assert.Empty(ReleaseBuilder.Activate(content, "rel-1"));
+            Assert.Equal("rel-1", ReleaseBuilder.ActiveRelease(content));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
     public void Flows_config_domain_freezes_a_catalog_served_as_a_read_only_versioned_store()
     {
         var domain = new ContentFlowsConfigDomain();
         // A new domain starts at version flows-init.
         Assert.Equal("flows-init", domain.CurrentVersion);
         // A draft bundles flows, the documents they reference and the texts, each keyed by id.
-        var draft = JsonSerializer.Serialize(new { flows = new[] { TalkAndReward() }, documents = new Dictionary<string, object> { ["reward.test.coins"] = RewardDoc() }, texts = new Dictionary<string, string> { ["npc.hello"] = "你好" } });
+        var draft = DraftJson("你好");
         Assert.True(domain.PreviewDiff(draft).IsDraftValid);
         // AsTask().Result waits synchronously for the ValueTask.
         var applied = domain.ApplyHotReloadAsync(draft, "策划甲").AsTask().Result;
@@ -102,8 +150,39 @@
         Assert.True(domain.TryGetHistorySnapshot("flows-copy", out var copy));
         Assert.Equal(snapshot.Digest, copy!.Digest);
         Assert.Contains("版本号已存在", domain.ApplyHotReloadAsync(exported, "备份", "flows-copy").AsTask().Result.ErrorMessage);
+        // The refused reuse leaves the copy current until the rollback moves the domain.
+        Assert.Equal("flows-copy", domain.CurrentVersion);
         Assert.True(domain.RollbackAsync("flows-init").AsTask().Result.Success);
+        Assert.Equal("flows-init", domain.CurrentVersion);
+        // The initial catalog has no such flow, while the snapshot taken earlier still serves it.
+        Assert.False(domain.Current.TryGetFlow("flow.test.talk", out _));
+        Assert.True(snapshot.TryGetFlow("flow.test.talk", out _));
         Assert.Equal("flows-empty", FlowCatalogSnapshot.Empty().Version);
+        Assert.Equal(3, domain.GetInMemorySnapshotInfos().Count);
+    }
+
+    // The draft both catalog tests apply; only the greeting varies.
+    private static string DraftJson(string hello) => JsonSerializer.Serialize(new
+    {
+        flows = new[] { TalkAndReward() },
+        documents = new Dictionary<string, object> { ["reward.test.coins"] = RewardDoc() },
+        texts = new Dictionary<string, string> { ["npc.hello"] = hello },
+    });
+
+    [Fact]
+    public void Rollback_moves_between_kept_versions_without_adding_one()
+    {
+        var domain = new ContentFlowsConfigDomain();
+        Assert.True(domain.ApplyHotReloadAsync(DraftJson("你好"), "策划甲", "flows-a").AsTask().Result.Success);
+        Assert.True(domain.ApplyHotReloadAsync(DraftJson("再见"), "策划甲", "flows-b").AsTask().Result.Success);
+        // Each move serves the texts of the version it names, backwards and forwards.
+        foreach (var (version, hello) in new[] { ("flows-a", "你好"), ("flows-b", "再见"), ("flows-a", "你好") })
+        {
+            Assert.True(domain.RollbackAsync(version).AsTask().Result.Success);
+            Assert.Equal(version, domain.CurrentVersion);
+            Assert.True(domain.Current.TryGetCompiledProgram("flow.test.talk", out var program));
+            Assert.Equal(hello, program.Texts!["npc.hello"]);
+        }
         Assert.Equal(3, domain.GetInMemorySnapshotInfos().Count);
     }
 
@@ -123,8 +202,16 @@
         Assert.Equal("already_settled", repeat.Status);
         Assert.Single(sink.Granted);
         Assert.Equal("settled", RewardAdapter.Settle(intent, doc, "self:8", sink, receipts, DateTimeOffset.UtcNow).Status);
-        // A document holding only an id can't be settled and throws.
+        // The same node in another run is a new activation, so self:7 settles once more.
+        var nextRun = new FlowIntent { ActivationId = "run2#2", RunId = "run2", NodeId = "r1" };
+        Assert.Equal("settled", RewardAdapter.Settle(nextRun, doc, "self:7", sink, receipts, DateTimeOffset.UtcNow).Status);
+        Assert.Equal("already_settled", RewardAdapter.Settle(nextRun, doc, "self:7", sink, receipts, DateTimeOffset.UtcNow).Status);
+        Assert.Equal(3, sink.Granted.Count());
+        Assert.Equal(3, receipts.Count);
+        // A document holding only an id can't be settled and throws, granting and recording nothing.
         Assert.Throws<InvalidOperationException>(() => RewardAdapter.Settle(intent, new ContentDocument { Id = "reward.x.y" }, "self:7", sink, receipts, DateTimeOffset.UtcNow));
+        Assert.Equal(3, sink.Granted.Count());
+        Assert.Equal(3, receipts.Count);
     }
 
     [Fact]
@@ -140,5 +227,7 @@
         Assert.Equal("行内", text.Resolve("c.test.inline"));
         // A second owner registering the same inline key throws.
         Assert.ThrowsAny<Exception>(() => text.RegisterInlineStrings("quest.9002", new Dictionary<string, string> { ["c.test.inline"] = "别家" }));
+        // The refused registration doesn't replace the first owner's text.
+        Assert.Equal("行内", text.Resolve("c.test.inline"));
     }
 }
